InputManager states the same facts several times over. The control scheme names are typed out by hand in a list that has to be kept in the same order as the ControlScheme enum. Each jukebox action name lives in its own constant and is then repeated as a case in a switch. The cursor and raycaster toggle is an if/else that writes the same flag twice. Queued messages are read back as Item1 and Item2. Each mapping should be stated once, in one obvious place, without changing any behaviour, so that adding a scheme or a jukebox action cannot leave the class out of sync.

The class does three jobs. It turns the current PlayerInput control scheme into a ControlScheme value. It reacts to a few jukebox actions as soon as they are performed. It queues an "On<ActionName>" message for every performed action and delivers those messages to the current screen and to itself during Update. Each of these jobs carries some repetition that makes the class harder to extend than it needs to be.

The clearest case is CONTROL_SCHEME_NAMES. It is built by interpolating each enum member into a string, so the list holds "Gamepad" and then "KeyboardMouse". GetCurrentControlScheme casts the IndexOf result back to the enum. The doc comment says the list order must match the enum because the value is taken from the list position. Nothing enforces that rule, and a new scheme added to the enum but not to the list would quietly map to -1. The enum can supply this list itself. Enum.GetNames(typeof(ControlScheme)) returns the member names sorted by value, and the members are 0 and 1 with nothing in between, so each position equals its value. Converting that array with ToList keeps the field a List<string>, so the IndexOf call and the cast stay as they are. System and System.Linq are already imported, so no new using is needed.

The lookup gives the same results as before. With currentControlScheme equal to "KeyboardMouse", the hand-written list gives index 1 and the derived list also gives index 1, which is ControlScheme.KeyboardMouse. With a null scheme, or a name that is not in the list, IndexOf returns -1 in both versions and the cast yields the same out-of-range value as before. Callers that compare against ControlScheme.KeyboardMouse, or that parse a scheme name with Enum.Parse<InputManager.ControlScheme>, see no difference because the enum itself does not change. The comment on GetCurrentControlScheme, which gives "KeyboardMouse" as index 1, stays accurate.

I could drop the list and use Enum.TryParse directly. However, I would then have to decide what to return when parsing fails, and today that case yields the -1 cast. Keeping IndexOf on a derived list preserves that edge case exactly and stays closest to the present code.

The jukebox handling is the second case. There are three string constants, PREVIOUS_TRACK, NEXT_TRACK and PAUSE_MUSIC, and a switch in OnActionTriggered that repeats each of them as a case label next to the jukebox call it triggers. To add a fourth action today, I would need a new constant, a new case and a new break, spread across two distant parts of the file. A static dictionary from action name to an Action<Jukebox> keeps each name beside the call it triggers. The handler then becomes a single TryGetValue followed by an invocation with the serialized jukebox field.

I make the dictionary static and pass the jukebox in as the lambda argument rather than capturing the field. That way it can be built once in a field initializer, next to the other static tables, instead of in Start or Awake. It also avoids any question about initialization order with the serialized reference. I name the lambda parameter something other than jukebox, so readers do not confuse it with the instance field.

The behaviour of OnActionTriggered stays the same. An action named "NextTrack" that is performed matches the entry, calls NextTrack on the jukebox, and is then queued as "OnNextTrack", just as the switch did. An action such as "Submit" finds no entry, so the jukebox is left alone and "OnSubmit" is queued. The early return for anything that is not performed comes before the lookup, so started and canceled phases still never reach the jukebox. The comment saying jukebox actions are handled immediately and still queued remains true, so I keep it above the lookup.

The third case is OnControlsChanged. isMouse is already a bool, and both branches of the if/else only copy that bool into Cursor.visible and graphicRaycaster.enabled. Two direct assignments express this more clearly. The existing comment about UI raycasts covers only one of the two flags, so I widen it to say that the cursor shows and raycasts run only under the keyboard-mouse scheme. The BroadcastMessage call that follows stays in place.

The fourth case is the queue itself. queuedMessages is a list of unnamed tuples, and SendQueuedMessagesToCurrentScreen reads inputEvent.Item1 and inputEvent.Item2 twice each. Naming the tuple elements messageName and context in the field type, and deconstructing them in the foreach, makes the two SendMessage calls readable at a glance. The Add call in OnActionTriggered passes a positional tuple of a string and the callback context, and that converts to the named tuple type without any change. Both SendMessage calls keep their order, screen first and then this object, and the Clear after the null check stays where it is. So input that arrives while no screen is active is still dropped.

The last case is GetCurrentScreen. It passes Find an explicitly typed lambda with a block body that only returns screen.activeInHierarchy. An expression lambda says the same thing in one line. The first active screen in list order still wins, and the method still returns null when none is active, which GoBack relies on through its null-conditional call.

I am deliberately leaving TrySetControlScheme alone. Its switch looks like the kind of duplication I am removing, but each case calls a different generic instantiation of TrySetDeviceAsControlScheme. Turning it into a table would mean switching to a type-based device lookup that the file does not currently use. That would be a new dependency on a different API shape rather than a simplification, and the default branch's error log is useful as it is.

Nothing public changes. GetCurrentControlScheme, TrySetControlScheme, OnControlsChanged, GoBack and the ControlScheme enum keep their signatures. The "On"-prefixed message names sent to screens are the same strings as before. No serialized field is renamed, so existing scenes and prefabs keep their references.

A test should pin down the equivalences this refactor relies on. It should check that GetCurrentControlScheme maps "Gamepad" to 0 and "KeyboardMouse" to 1, and returns -1 for an unknown name. It should check that performing "PreviousTrack", "NextTrack" and "PauseMusic" each calls the matching jukebox method exactly once and still queues the matching "On" message. It should check that a non-jukebox action reaches the active screen but not the jukebox. Finally, it should check that Cursor.visible and graphicRaycaster.enabled both follow the scheme after OnControlsChanged.

@@ -20,19 +20,22 @@
     /// Performed actions waiting for Update; the queue is filled from input callbacks and emptied
     /// every frame.
     /// </summary>
-    private List<(string, InputAction.CallbackContext)> queuedMessages = new List<(string, InputAction.CallbackContext)>();
+    private List<(string messageName, InputAction.CallbackContext context)> queuedMessages =
+        new List<(string messageName, InputAction.CallbackContext context)>();
     private const SendMessageOptions SEND_MESSAGE_OPTIONS = SendMessageOptions.DontRequireReceiver;
     /// <summary>
-    /// Order must match the ControlScheme enum, because the enum value is taken from the position
-    /// in this list.
+    /// Scheme names read straight from the ControlScheme enum in value order, so the position of
+    /// a name in this list is its enum value.
     /// </summary>
-    private static readonly List<string> CONTROL_SCHEME_NAMES = new List<string>() {
-        $"{ControlScheme.Gamepad}",
-        $"{ControlScheme.KeyboardMouse}",
+    private static readonly List<string> CONTROL_SCHEME_NAMES = Enum.GetNames(typeof(ControlScheme)).ToList();
+    /// <summary>
+    /// Actions the jukebox reacts to as soon as they are performed, keyed by action name.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Jukebox>> JUKEBOX_ACTIONS = new Dictionary<string, Action<Jukebox>>() {
+        { "PreviousTrack", target => target.PreviousTrack() },
+        { "NextTrack", target => target.NextTrack() },
+        { "PauseMusic", target => target.TogglePauseUnpauseMusic() },
     };
-    private const string PREVIOUS_TRACK = "PreviousTrack";
-    private const string NEXT_TRACK = "NextTrack";
-    private const string PAUSE_MUSIC = "PauseMusic";
     
     [Tooltip("Priority ordered list of all screens that can recieve input. If 2 screens are up " +
         "at once, only the earlier one in the list will recieve input.")]
@@ -70,17 +73,9 @@
     {
         bool isMouse = (GetCurrentControlScheme() == ControlScheme.KeyboardMouse);
 
-        if (isMouse)
-        {
-            Cursor.visible = true;
-            // UI raycasts run only while the keyboard-mouse scheme is current.
-            graphicRaycaster.enabled = true;
-        }
-        else
-        {
-            Cursor.visible = false;
-            graphicRaycaster.enabled = false;
-        }
+        // The cursor shows and UI raycasts run only while the keyboard-mouse scheme is current.
+        Cursor.visible = isMouse;
+        graphicRaycaster.enabled = isMouse;
 
         // Reaches this object and all its children, e.g. ControlSwapper components; there is no
         // error if nothing responds.
@@ -110,17 +105,9 @@
 
         // Jukebox actions are handled here immediately and are still queued below, so screens
         // receive them too.
-        switch (actionName)
+        if (JUKEBOX_ACTIONS.TryGetValue(actionName, out var jukeboxAction))
         {
-            case PREVIOUS_TRACK:
-                jukebox.PreviousTrack();
-                break;
-            case NEXT_TRACK:
-                jukebox.NextTrack();
-                break;
-            case PAUSE_MUSIC:
-                jukebox.TogglePauseUnpauseMusic();
-                break;
+            jukeboxAction(jukebox);
         }
 
         // Example: the action "NextTrack" is queued as the message "OnNextTrack".
@@ -141,11 +128,11 @@
         var currentScreen = GetCurrentScreen();
         if (currentScreen != null)
         {
-            foreach (var inputEvent in queuedMessages)
+            foreach (var (messageName, context) in queuedMessages)
             {
-                currentScreen.SendMessage(inputEvent.Item1, inputEvent.Item2, SEND_MESSAGE_OPTIONS);
+                currentScreen.SendMessage(messageName, context, SEND_MESSAGE_OPTIONS);
                 // Components on this manager's own object receive the same message as the screen.
-                gameObject.SendMessage(inputEvent.Item1, inputEvent.Item2, SEND_MESSAGE_OPTIONS);
+                gameObject.SendMessage(messageName, context, SEND_MESSAGE_OPTIONS);
             }
         }
 
@@ -158,10 +145,7 @@
     {
         // The first active screen in list order wins; returns null when none is active in the
         // hierarchy.
-        return screensByPriority.Find((GameObject screen) =>
-        {
-            return screen.activeInHierarchy;
-        });
+        return screensByPriority.Find(screen => screen.activeInHierarchy);
     }
 
     private void TrySetDeviceAsControlScheme<TDevice>() where TDevice : InputDevice
